Several script commands quietly do nothing when they get too few words. A script line like "/kick #chan", "/ban #chan", "/invite bob" or "/ctcp bob" sends nothing and gives no feedback. The usual cause is a variable that expanded to empty, and the script author cannot tell why nothing happened. /scriptconfirm already echoes a usage line in this situation. Describe, kick, ban, unban, invite and ctcp should do the same: echo a short "*** Script /<command> usage: …" line that states the expected words, and still send nothing to the server.

Most of the argument-taking branches in ExecuteCommand check their input and skip the host call when it is incomplete. For commands like msg or topic that is fine, because a target with an empty message is still a meaningful send. Some commands have no useful meaning without all of their words, though. describe needs a target and an action. kick needs a channel and a nick. ban and unban need a channel and a mask. invite needs two words. ctcp needs a target and a CTCP word. Each of these is written as "if complete then send". kick is the variant that breaks out of the switch when kickParts.Length is below 2. The result is silence: no raw line, no echo.

That silence is a real usability gap. The arguments have already gone through EvaluateTemplate, so a script line such as "/kick $chan $nick" whose nick variable is empty reaches this code as "#chan". With the present lines, kickParts is just ["#chan"], the branch breaks, and the author gets no sign that anything went wrong. "/ctcp bob" behaves the same way. SplitFirstWord probably returns "bob" and an empty rest, so the condition fails and nothing happens. The file already has a pattern for this case. scriptconfirm echoes "*** Script /scriptconfirm usage: yes-command|no-command|title|message" and returns when its parts are missing. I want the six commands above to follow that pattern.

I keep the change narrow on purpose. I could add a usage line to every branch that checks for an empty argument, but many of those have no natural "too few words" state. msg and notice deliberately send even when the message is empty. me already has the event-context fallback. The service shortcuts and the bare query commands such as motd and list treat empty input as either "do nothing" or a valid bare form. The hash-table commands have their own quiet semantics that scripts may depend on. The six I picked are the ones where a missing word always means the script is wrong, so an echoed hint is never noise for a working script.

For describe and ctcp I invert the condition. If target or action/ctcp is empty, the branch echoes and returns; otherwise it calls SendAction or SendRaw exactly as before. The describe comment currently says it "sends nothing unless both target and action are present". I reword it to say a usage line is echoed and nothing is sent, so the comment stays true. For kick, the existing `break` after the length check becomes a braced block that echoes and returns. The comment about the split being capped at three still holds. ban, unban and invite change from "if (x.Length == 2) send" to "if (x.Length < 2) { echo; return; } send". Split with a count of 2 never yields more than two parts, so the send path sees exactly the inputs it saw before. Their comments about both words being required stay accurate.

The usage texts copy the scriptconfirm shape: "*** Script /kick usage: channel nick [reason]", "*** Script /ban usage: channel mask", the same with /unban, "*** Script /invite usage: nick channel", "*** Script /describe usage: target action" and "*** Script /ctcp usage: target command [parameters]". For invite I describe the words in the order the raw INVITE line already takes them, because the code passes them through in the order given. I don't use $"/{command}" interpolation, because each of these cases has exactly one command word. Literal strings are easier to search for and match how scriptconfirm writes its message.

The header comment at the top of the file summarises how unknown words reach the server. I extend it with one sentence naming these commands and the usage echo, so the summary still describes what the dispatcher does. The method's doc comment says a `break` inside the switch acts like `return`. That stays true for the branches that still break, such as hop, hfree and the op/voice family.

Some examples. "/kick #chan" today gives kickParts ["#chan"] and nothing at all. With the new lines it echoes "*** Script /kick usage: channel nick [reason]" and sends no KICK. "/kick #chan bob go away" is unaffected: kickParts is ["#chan", "bob", "go away"] and Kick receives that reason. "/ban #chan" goes from silence to "*** Script /ban usage: channel mask". "/ban #chan *!*@host" still sets "+b *!*@host" on #chan. "/ctcp bob VERSION" still sends "PRIVMSG bob :\u0001VERSION\u0001".

The one behaviour callers will notice is the new Echo call in the incomplete cases. A script that relied on those lines being harmless no-ops will now print a line in the current window. That is the point of the request, and no server-facing output changes: every case that sent something before sends the same thing, and every case that sent nothing still sends nothing. I also return explicitly from the new blocks rather than break, matching scriptconfirm, so nothing after the echo runs even if someone later adds code after the switch.

Edge cases worth a thought: "/describe bob" with no action echoes, and so does "/describe" alone. An entirely empty "/invite" produces an empty inviteParts array, whose length is below 2, so it echoes too. Aliases are checked before the switch, so a user alias named kick or ban still takes over entirely and never sees these messages. That is consistent with how aliases already shadow built-ins.

Tests should pin down both sides for each command. With too few words there should be exactly one Echo call with the exact usage text, and no SendRaw, SetMode, Kick or SendAction call. With full arguments the host calls and their arguments should be unchanged, and no Echo call should be made. A template-expanded case, such as a variable expanding to empty in the kick nick position, is worth including because it is the scenario that motivates the change.

@@ -4,8 +4,9 @@
  * string. Timer, variable, regsub and alias-definition commands get the argument text as typed.
  * Every other command is first template-expanded and checked against user aliases. Only then is it
  * matched in the switch that turns it into host calls or raw IRC lines, with unknown words sent to
- * the server in upper case. Interpreter state touched here is CurrentFrame, _globals and
- * _hashTables, and every outside effect goes through _host.
+ * the server in upper case. Describe, kick, ban, unban, invite and ctcp echo a usage line when
+ * given too few words instead of doing nothing. Interpreter state touched here is CurrentFrame,
+ * _globals and _hashTables, and every outside effect goes through _host.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -231,10 +232,14 @@
             case "describe":
                 {
                     (string target, string action) = SplitFirstWord(renderedArgs);
-                    // Unlike "me", describe always takes its target from the first word and sends
-                    // nothing unless both target and action are present.
-                    if (target.Length > 0 && action.Length > 0)
-                        _host.SendAction(target, action);
+                    // Unlike "me", describe always takes its target from the first word; when the
+                    // target or the action is missing, a usage line is echoed and nothing is sent.
+                    if (target.Length == 0 || action.Length == 0)
+                    {
+                        _host.Echo("*** Script /describe usage: target action");
+                        return;
+                    }
+                    _host.SendAction(target, action);
                 }
                 return;
             case "join":
@@ -287,7 +292,10 @@
                     // channel and nick are required.
                     string[] kickParts = renderedArgs.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                     if (kickParts.Length < 2)
-                        break;
+                    {
+                        _host.Echo("*** Script /kick usage: channel nick [reason]");
+                        return;
+                    }
                     _host.Kick(kickParts[0], kickParts[1], kickParts.Length > 2 ? kickParts[2] : null);
                 }
                 return;
@@ -656,23 +664,36 @@
                     string[] pair = renderedArgs.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                     // Both a channel and a mask are needed; the first word is not checked for a
                     // channel prefix.
-                    if (pair.Length == 2)
-                        _host.SetMode(pair[0], $"+b {pair[1]}");
+                    if (pair.Length < 2)
+                    {
+                        _host.Echo("*** Script /ban usage: channel mask");
+                        return;
+                    }
+                    _host.SetMode(pair[0], $"+b {pair[1]}");
                 }
                 return;
             case "unban":
                 {
                     string[] pair = renderedArgs.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length == 2)
-                        _host.SetMode(pair[0], $"-b {pair[1]}");
+                    if (pair.Length < 2)
+                    {
+                        _host.Echo("*** Script /unban usage: channel mask");
+                        return;
+                    }
+                    _host.SetMode(pair[0], $"-b {pair[1]}");
                 }
                 return;
             case "invite":
                 {
                     string[] inviteParts = renderedArgs.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    // Both words are required and are passed in the order given.
-                    if (inviteParts.Length == 2)
-                        _host.SendRaw($"INVITE {inviteParts[0]} {inviteParts[1]}");
+                    // Both words are required and are passed in the order given; with fewer, a
+                    // usage line is echoed instead.
+                    if (inviteParts.Length < 2)
+                    {
+                        _host.Echo("*** Script /invite usage: nick channel");
+                        return;
+                    }
+                    _host.SendRaw($"INVITE {inviteParts[0]} {inviteParts[1]}");
                 }
                 return;
             case "whois":
@@ -693,8 +714,14 @@
             case "ctcp":
                 {
                     (string target, string ctcp) = SplitFirstWord(renderedArgs);
-                    if (target.Length > 0 && ctcp.Length > 0)
-                        _host.SendRaw($"PRIVMSG {target} :\u0001{ctcp}\u0001");
+                    // Both the target and the CTCP text are needed; otherwise a usage line is
+                    // echoed and nothing is sent.
+                    if (target.Length == 0 || ctcp.Length == 0)
+                    {
+                        _host.Echo("*** Script /ctcp usage: target command [parameters]");
+                        return;
+                    }
+                    _host.SendRaw($"PRIVMSG {target} :\u0001{ctcp}\u0001");
                 }
                 return;
             case "omsg":
